When enforcement runs from a reading, the base rule checks each earlier reading in range, and the check answers whether that reading passes. The answer is then thrown away. A derived rule that wants to tell the operator which earlier readings are still unconfirmed has to gather them itself, and never learns when a pass has ended.

Derived rules should be told, once per completed pass, which reading started it and which earlier readings did not pass, including when none failed. Rules that ignore this must behave as they do today, and a reading outside the list must still trigger nothing.

EnforceFrom walks the entries from GetReadings and calls EnforceOn for each one whose test point is less than the current test point minus one. EnforceOn returns a bool, and according to the header the base version only reports whether the reading is confirmed. The call stands as a bare statement, so that bool goes nowhere. With the base EnforceOn alone, a full pass has no visible outcome, and the header says as much: any effect comes from overrides.

That leaves a derived rule in an awkward spot. It can override EnforceOn and note each false as it goes by, but it sees one reading at a time and gets no signal that the pass has started or finished. To show something like a list of points still awaiting confirmation, it would need its own field and would have to guess when to reset it. The loop in the base class is the only place that knows both the full set of answers and the moment the set is complete, so the gathering belongs there.

I want a protected virtual method, OnEnforced, that runs after the loop and receives the entry that started the pass plus the entries that failed. The base body is empty. The alternative I considered is making EnforceFrom return the collected result, but it is private, so a derived class would gain nothing from that. A public event would be wider than needed: PointReading is a protected type, so it could not appear in a public signature, and the interested party is the derived rule, which already extends this class by overriding.

Take a current test point of 5 and entries at points 0 to 5, where 1 and 3 are unconfirmed and the base EnforceOn is in use. Today points 0, 1, 2 and 3 are checked, EnforceOn returns false for 1 and 3, and both answers are dropped. With the new lines the same four are checked in the same order, and OnEnforced then receives the entry at point 5 along with a list holding the entries at 1 and 3. Points 4 and 5 are skipped in both cases, because neither is less than 4.

With a current test point of 1 the bound is 0, so entries at 0 and 1 are both skipped and EnforceOn never runs. Today that pass ends silently. I still want OnEnforced called there, with an empty list. If it ran only on failures, a rule that had put up a notice about unconfirmed points would have no cue to take it down once the operator had confirmed them. An empty list is that cue, and an override that does not care can check the count.

The membership check needs a small change to supply the starting entry. At present it only asks whether any entry's Reading is the given reading. I filter on the same reference comparison and keep the matches, return when there are none, and otherwise pass on the first. Handing over the entry instead of the bare reading gives the override its test point in the same form as the failed ones. The range calculation goes on using the reading's own TestPoint, so which entries are enforced does not shift.

The loop must not stop at the first failure. Overrides of EnforceOn probably do real work on each reading, such as closing it, and cutting the pass short would leave later entries untouched. So every entry in range is still enforced, and a false only adds it to the list. If an override throws, the exception leaves EnforceFrom as it does now and OnEnforced is not reached, which fits its meaning of a completed pass.

One caution concerns existing overrides of EnforceOn. Since nothing has consumed the return value so far, some may return a value without much thought. That is harmless while OnEnforced is empty, but it matters as soon as a rule overrides it, so I want the meaning of the result written on EnforceOn itself. The header also needs correcting, because its claim that the result is unused stops being true. The remark on PointReading.None can add that such an entry counts as passed under the base check and is therefore not reported.

Tests should use a small derived rule that records its calls. They should pin the 5 case with failures at 1 and 3, including the order of the list and the fact that 2 and 3 are still enforced after 1 fails. They should also pin the empty list when everything passes and when nothing is in range, exactly one OnEnforced call per pass, and no call at all for a reading that is not in the list.

@@ -3,13 +3,15 @@
  * each listed reading whose test point is at least two below it. The reading itself and its
  * immediate predecessor stay open. GetReadings is called twice per enforcement: once to check
  * membership and once to iterate. The base EnforceOn only reports whether a reading is confirmed,
- * counting readings that are not IDiReading as passing. EnforceFrom does not use that result, so
- * any effect comes from overrides.
+ * counting readings that are not IDiReading as passing. EnforceFrom gathers the readings that fail
+ * and hands them to OnEnforced when the pass is over. The base OnEnforced does nothing, so any
+ * effect comes from overrides of these two methods.
  */
 using ISFS.WPF.Core;
 
 using NorreRo.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -41,23 +43,49 @@
         private void EnforceFrom(IDiReading diReading)
         {
             // Reference comparison: a reading that is not in the list triggers nothing.
-            if (!GetReadings().ToList().Any(x => x.Reading == diReading))
+            var matches = GetReadings().Where(x => x.Reading == diReading).ToList();
+            if (matches.Count == 0)
             {
                 return;
             }
 
             var currentReadingTestPoint = diReading.TestPoint;
-            foreach (var (point, readingTestPoint) in GetReadings())
+            var unconfirmed = new List<PointReading>();
+            foreach (var entry in GetReadings())
             {
                 // Example: with a current test point of 5, only points below 4 (0 to 3) are
                 // enforced, while 4 and 5 are skipped.
-                if (readingTestPoint<currentReadingTestPoint-1)
+                if (entry.TestPoint < currentReadingTestPoint - 1)
                 {
-                    EnforceOn(point);
+                    // A failing entry does not end the pass: the remaining ones are still enforced.
+                    if (!EnforceOn(entry.Reading))
+                    {
+                        unconfirmed.Add(entry);
+                    }
                 }
             }
+
+            // Called with an empty list too, so that an override can withdraw an earlier notice.
+            OnEnforced(matches[0], unconfirmed);
         }
 
+        /// <summary>
+        /// Called once at the end of each enforcement pass. The base implementation does nothing.
+        /// It is not called when the reading that started the enforcement is not in the list.
+        /// </summary>
+        /// <param name="current">The list entry of the reading that started the enforcement.</param>
+        /// <param name="unconfirmed">
+        /// The entries for which EnforceOn returned false, in the order of GetReadings. Empty when
+        /// none failed or none were in range.
+        /// </param>
+        protected virtual void OnEnforced(PointReading current, IReadOnlyList<PointReading> unconfirmed)
+        {
+        }
+
+        /// <summary>
+        /// Enforces the rule on one reading. An override should return false only for a reading
+        /// that is still unconfirmed, because those readings are passed on to OnEnforced.
+        /// </summary>
         protected virtual bool EnforceOn(BaseWeighingReadingViewModel<T, TCertificate> reading)
         {
             if (!(reading is IDiReading diReading))
@@ -75,7 +103,7 @@
         {
             /// <summary>
             /// A null reading at test point 0; if it is reached, EnforceOn returns true because the
-            /// IDiReading check fails.
+            /// IDiReading check fails, so the base check never reports it as unconfirmed.
             /// </summary>
             public static PointReading None => new PointReading(default, 0);
         }
